On the home page, the number of top adverts can already be set in configuration. The three section blocks (ordering, snacks, fruit and flowers) do not work that way: each always asks for 6 adverts. Operators want to set the count for each section in configuration too, without rebuilding the site. Sites that set nothing should keep seeing 6 per section.

The top repeater gets its size from the `HomeTopAdvertCount` app setting. `AdvertDataBind` reads it with `int.TryParse` and falls back to 6 when the value is missing or not a number. `AdvertDisplaysDataBind` fills the three section displays with `GetAdvertisementsByPriorityAndType( 5, 9, type, 6, false )`, where the type is 1, 2 or 4. The 6 there is a literal in all three calls. It is probably the count, matching the third argument of `GetAdvertisementsByPriority`, which receives `count`. So an operator can resize the top strip in configuration but needs a code change and redeploy to show more or fewer adverts in any section. The comment above the first call also calls the 1/2/4 value the "fourth argument", but it is the third.

I want one small private helper that takes an app-setting key and a default and applies exactly the rule the top strip uses today. If `TryParse` fails the helper returns the default, otherwise the parsed value. `AdvertDataBind` then calls it with `HomeTopAdvertCount` and 6. Each section call passes its own key with default 6: `HomeCanYinAdvertCount`, `HomeMarketAdvertCount` and `HomeBenDiAdvertCount`. I could copy the TryParse block three more times next to each section, but that makes four copies of the same fallback rule, and they could drift apart. A single shared setting for all sections would be simpler, but the sections hold different kinds of shops, so separate keys are more useful, and they cost nothing for sites that set none of them.

I am deliberately not adding a check for negative or zero values. The top count passes those through to the BLL today, and clamping them now would change what an existing configuration produces. The helper keeps the current semantics exactly. The new keys are optional, so no existing web.config needs to change. I also fix the comment above the section calls so it names the type as the third argument and says where the count now comes from.

A test, or a manual check, should pin down three cases. With no section keys set, every section still requests 6. With `HomeMarketAdvertCount` set to "8", only the snacks section requests 8 and the other two stay at 6. A non-numeric value such as "abc" falls back to 6. `HomeTopAdvertCount` should behave exactly as before in all three cases.

Concretely, today a config with `HomeMarketAdvertCount` = "8" still calls `GetAdvertisementsByPriorityAndType( 5, 9, 2, 6, false )`, because the key is ignored. After the change the call becomes `( 5, 9, 2, 8, false )`. With `HomeTopAdvertCount` = "x", both before and after, the repeater is bound with `GetAdvertisementsByPriority( 10, 10, 6, false )`.

@@ -32,15 +32,24 @@
         {
             advert = new Advertisement();
         }
-        int count = 0;
         // If HomeTopAdvertCount is missing or not a number, 6 top adverts are shown.
-        if( !int.TryParse( System.Configuration.ConfigurationManager.AppSettings["HomeTopAdvertCount"], out count ) )
-        {
-            count = 6;
-        }
+        int count = GetAdvertCountSetting( "HomeTopAdvertCount", 6 );
 
         RepAdvertList.DataSource = advert.GetAdvertisementsByPriority( 10, 10, count, false );
         RepAdvertList.DataBind();
+    }
+
+    /// <summary>
+    /// Reads an advert count from appSettings. A missing or non-numeric value gives defaultCount.
+    /// </summary>
+    private int GetAdvertCountSetting( string key, int defaultCount )
+    {
+        int count = 0;
+        if( !int.TryParse( System.Configuration.ConfigurationManager.AppSettings[key], out count ) )
+        {
+            count = defaultCount;
+        }
+        return count;
     }
     private NorriTo.BLL.Advertisement advert = new NorriTo.BLL.Advertisement();
     private string[] shopFlagName = new string[] { "none", "Shop", "Shop", "Medium", "Life", "Hotel" };
@@ -51,21 +60,22 @@
         CanYinIndexPageAdvertisementDisplay.Title = "饿了点餐";
         CanYinIndexPageAdvertisementDisplay.SideBarColor = "url('Images/side_diancan.jpg')";
         CanYinIndexPageAdvertisementDisplay.TitleUrl = "./FastEat.aspx";
-        // The three sections share the same other arguments and differ only in the fourth
-        // argument: 1, 2 and 4.
-        CanYinIndexPageAdvertisementDisplay.Advertisments = advert.GetAdvertisementsByPriorityAndType( 5, 9, 1, 6, false );
+        // The three sections share the first two and the last argument and differ in the third
+        // argument: 1, 2 and 4. The fourth argument, the advert count, comes from each section's
+        // own setting and is 6 when that setting is missing or not a number.
+        CanYinIndexPageAdvertisementDisplay.Advertisments = advert.GetAdvertisementsByPriorityAndType( 5, 9, 1, GetAdvertCountSetting( "HomeCanYinAdvertCount", 6 ), false );
 
 
         MarketIndexPageAdvertisementDisplay.Title = "零食小吃";
         MarketIndexPageAdvertisementDisplay.SideBarColor = "url('Images/side_eat.jpg')";
         MarketIndexPageAdvertisementDisplay.TitleUrl = "./Market.aspx";
-        MarketIndexPageAdvertisementDisplay.Advertisments = advert.GetAdvertisementsByPriorityAndType( 5, 9, 2, 6, false );
+        MarketIndexPageAdvertisementDisplay.Advertisments = advert.GetAdvertisementsByPriorityAndType( 5, 9, 2, GetAdvertCountSetting( "HomeMarketAdvertCount", 6 ), false );
 
 
         BenDiIndexPageAdvertisementDisplay.Title = "水果外卖&鲜花速递";
         BenDiIndexPageAdvertisementDisplay.SideBarColor = "url('Images/side_life.jpg')";
         BenDiIndexPageAdvertisementDisplay.TitleUrl = "./Lifes.aspx";
-        BenDiIndexPageAdvertisementDisplay.Advertisments = advert.GetAdvertisementsByPriorityAndType( 5, 9, 4, 6, false );
+        BenDiIndexPageAdvertisementDisplay.Advertisments = advert.GetAdvertisementsByPriorityAndType( 5, 9, 4, GetAdvertCountSetting( "HomeBenDiAdvertCount", 6 ), false );
 
     }
     protected void RepAdvertList_ItemDataBound( object sender, RepeaterItemEventArgs e )
